The code that gathers the lettered bands above the first matched row and below the last matched row on each page is hard to follow. Each rule sits in a dense one-line loop over band positions, and the test for a band with a letter is written out twice. Make both rules easy to read, with that test stated once, and keep the resulting bands and their order exactly as they are.

Both neighbour searches are simple rules written as index arithmetic. For the start bands, one line holds a backwards counter, a bound on the list size, a nested letter test and the append. For the ends, a forward counter, the wrapped-row offset, the same letter test and an append followed by a break are packed into two lines. To check either rule I have to simulate the loop, and because the test on `w.Text.Any(char.IsLetter)` appears twice, someone adjusting what counts as a lettered band could change one side and miss the other.

I want each search to read in the order its comment describes. Above the match that means taking the bands before `start`, reversing them, keeping those with a letter and stopping at four. Below it means skipping to the first candidate position and taking the first lettered band, if any. The letter test becomes a small private predicate, `HasLetter`, used by both. I considered keeping the loops and only extracting the predicate, but that leaves the counters and the break, which are the harder part to read. I also considered replacing `IndexOf` with a query that runs until the matched band is reached. That would behave differently when the band is absent, whereas `IndexOf` returns -1, so I leave it alone.

The order of the steps matters. Suppose the first match is at index 6 and every earlier band except index 4 has a letter. The present loop starts at 5 and collects 5, 3, 2 and 1. The new chain takes 0 to 5, reverses them, drops 4 and then limits to four, which gives the same 5, 3, 2 and 1. Limiting before filtering would yield only 5, 3 and 2, so the filter has to come first. For the ends, take a last match at index 9 with `Wrapped` set on a page of eleven bands. The loop would begin at 11 and never run, so nothing is added. Skipping 11 of 11 bands leaves nothing, `FirstOrDefault` gives null, the pattern does not match and again nothing is added.

The boundaries agree too. With `start` at 0 both forms give an empty list. If `start` were -1, the loop would begin at -2 and do nothing, and `Take(-1)` is likewise empty. On the lower side, a missing band gives position 0 or 1 in both versions. The null check relies on `TableBand` being a reference type, which the `ReferenceEquals` comparison in `IndexOf` implies. `startBands` stays a `List<TableBand>`, so the `SeedMap` construction needs no adjustment.

A test should pin nearest-first order and the limit of four with a letterless band in between, so that a filter placed after the limit is caught. It should also cover a wrapped last row, where the continuation band must not become the end, and a page with no lettered band below its last match, which must contribute no entry.

@@ -111,23 +111,34 @@
             var firstPage = located[0].Page;
             var firstPageBand = example.Pages.First(p => p.Number == firstPage);
             var start = IndexOf(firstPageBand, located[0].Band);
-            var startBands = new List<TableBand>();
             // Walks upward from the first matched band and collects up to four bands that contain
-            // a letter, nearest first.
-            for (var i = start - 1; i >= 0 && startBands.Count < 4; i--) if (firstPageBand.Bands[i].Words.Any(w => w.Text.Any(char.IsLetter))) startBands.Add(firstPageBand.Bands[i]);
+            // a letter, nearest first. The filter comes before the limit, so bands without a
+            // letter do not use up any of the four places.
+            var startBands = firstPageBand.Bands
+                .Take(start)
+                .Reverse()
+                .Where(HasLetter)
+                .Take(4)
+                .ToList();
             var ends = new List<(int Page, TableBand Band)>();
             foreach (var group in located.GroupBy(row => row.Page))
             {
                 var page = example.Pages.First(p => p.Number == group.Key);
                 var last = group.Last();
                 // On each page, the search starts below the last matched row, stepping past its
-                // wrapped band if it has one. The first band below that contains a letter becomes
-                // that page's end; a page with no such band adds nothing.
-                for (var i = IndexOf(page, last.Band) + (last.Wrapped ? 2 : 1); i < page.Bands.Count; i++)
-                    if (page.Bands[i].Words.Any(w => w.Text.Any(char.IsLetter))) { ends.Add((group.Key, page.Bands[i])); break; }
+                // wrapped band if it has one. The first band from there on that contains a letter
+                // becomes that page's end; a page with no such band adds nothing.
+                var below = IndexOf(page, last.Band) + (last.Wrapped ? 2 : 1);
+                if (page.Bands.Skip(below).FirstOrDefault(HasLetter) is { } end)
+                    ends.Add((group.Key, end));
             }
             return new SeedMap(example, located, startBands, ends, ends.Select(end => end.Band).ToList(), firstPage);
         }
+
+        // A lettered band has at least one word with a letter in it; bands of bare numbers or
+        // punctuation do not count.
+        private static bool HasLetter(TableBand band) =>
+            band.Words.Any(word => word.Text.Any(char.IsLetter));
 
         private static int IndexOf(TablePage page, TableBand band)
         {
